In fill-blank mode, every call to get the blanked word picks new random blanks for the same word. If the word is drawn again before the user answers, their typed letters are judged against positions they never saw. If it is drawn again after answering, the shown blanks no longer match the verdict already given.

A second problem: if an answer arrives before any blanking exists, the expected answer is empty, so an empty submission counts as correct and is recorded in the stats.

The blanks for a word should stay the same until the session moves on, and fill-blank answers should only be judged once blanks exist.

Today `GetBlankedWord` asks the current word for a blanking with a fresh `random.Next()` seed on every call. Each call overwrites `HiddenIndices` with new positions. `SubmitAnswer` then builds the expected string from whatever `HiddenIndices` holds at that moment. The comment above the call admits that a second call gives a different blanking and that judging follows the latest one. For a UI this is a trap. Redrawing the word for any reason, such as refreshing the panel or toggling easy mode, silently replaces the puzzle the user is solving.

Take "apple" as an example. Suppose the first call shows "a_p_e" with `HiddenIndices` [1, 3], and the user types "pl". If anything calls `GetBlankedWord` again before submission, the next seed may give, say, [0, 4]. The expected string becomes "ae" and the correct-looking "pl" is scored wrong. That wrong verdict is permanent, because `Score` caches `_verdict` and records the mistake in `MistakeManager`.

The same thing can happen after the verdict. A redraw generates new positions, but the cached `_verdict` still refers to the old ones. The main form checks `HiddenIndices.Length` against the letters entered and builds its display from the current word, so the two probably drift apart.

The second weakness sits in `SubmitAnswer` itself. In `FillBlank` mode, if no blanking has been made for the current word, `HiddenIndices` is the empty array that `ResetCurrentWord` leaves behind, and the expected string is "". A call of `SubmitAnswer("")` then compares equal, `Score` records a correct answer, `CorrectCount` goes to 1, and `RecordCorrectAny` and `RecordStudyDay` fire. Nothing was asked, yet a word counts as learned.

The class already solves the same stability problem for choice mode. `_choiceOptions` is generated once per word with `??=` and cleared in `ResetCurrentWord`. I mirror that. I add a cached `_blankedWord` and remember the `showAllBlanks` it was made with in `_blankedShowAll`. Both are cleared in `ResetCurrentWord`, which runs on `Initialize` and on every `NextWord`.

I considered a fixed seed per word instead. It would rely on the word's blanking being fully determined by the seed, which is probably true but is not something this class controls. Caching the actual result is simpler and certain.

The flag needs one decision. If the caller switches between easy and hard display before answering, a new blanking with the other flag is legitimate, so a differing `showAllBlanks` regenerates. Once `_verdict` has a value, though, the judged blanking is kept even if the flag changes. That way `HiddenIndices` always describes what was scored.

For the unanswered case, `SubmitAnswer` returns false in `FillBlank` mode when `_blankedWord` is null. It returns before `Score`, so nothing is cached or counted, and a later real submission is still judged normally. I test for a generated blanking rather than an empty `HiddenIndices`, because a very short word might legitimately yield no hidden positions. That case should not be conflated with "never asked". Spell and choice submissions are untouched.

With the change, the "apple" example returns "a_p_e" on every call until `NextWord`, so "pl" is scored correct. After the verdict, a call with the other flag still returns "a_p_e" with [1, 3]. An empty submission with no prior blanking returns false and leaves `CorrectCount`, `WrongCount` and `_verdict` as they were. I also update the XML summary, which currently says the word is blanked randomly each time, and the inline comment that describes per-call reseeding, since both become false.

Tests should pin down several things. Repeated `GetBlankedWord(false)` calls for one word return identical text and `HiddenIndices`. A flag change before answering may produce a new blanking, while after answering the old one is kept. `NextWord` and `Initialize` allow a fresh blanking. A `FillBlank` submission before any blanking returns false without touching the counters, and a real submission afterwards still scores once.

@@ -17,6 +17,8 @@
     private static readonly Random random = new();
     private bool? _verdict;               // 当前单词的判定结果，每个单词只计分一次
     private List<string>? _choiceOptions; // 当前单词的选项，每个单词只生成一次
+    private string? _blankedWord;         // 当前单词的挖空结果，每个单词只生成一次
+    private bool _blankedShowAll;         // 生成 _blankedWord 时的 showAllBlanks
 
     public TrainingMode Mode { get; set; }
     public List<Word> Words { get; set; } = new();
@@ -44,15 +46,20 @@
     }
 
     /// <summary>
-    /// 当前单词挖空（每次随机），挖空位置存入 HiddenIndices
+    /// 当前单词挖空（每个单词随机一次），挖空位置存入 HiddenIndices
     /// </summary>
     public string GetBlankedWord(bool showAllBlanks)
     {
         if (CurrentWord == null) return string.Empty;
-        // A fresh seed is used on every call, so calling again gives a different blanking and
-        // replaces HiddenIndices. SubmitAnswer checks against the latest call.
+        // The blanking is made once per word, so calling again returns the same text and keeps
+        // HiddenIndices. A different showAllBlanks makes a new blanking only until the word is
+        // judged; after that the judged blanking is kept so HiddenIndices matches the verdict.
+        if (_blankedWord != null && (_blankedShowAll == showAllBlanks || _verdict.HasValue))
+            return _blankedWord;
         var (blanked, positions) = CurrentWord.GetBlankedWord(showAllBlanks, random.Next());
         HiddenIndices = positions;
+        _blankedWord = blanked;
+        _blankedShowAll = showAllBlanks;
         return blanked;
     }
 
@@ -63,6 +70,8 @@
     {
         var word = CurrentWord;
         if (word == null) return false;
+        // 填空模式尚未出题时没有挖空位置，期望答案会是空串：不判分、不计分
+        if (Mode == TrainingMode.FillBlank && _blankedWord == null) return false;
         // For example, "apple" with HiddenIndices [1, 3] expects "pl", the letters taken in index
         // order.
         var expected = Mode == TrainingMode.FillBlank
@@ -128,6 +137,8 @@
     {
         _verdict = null;
         _choiceOptions = null;
+        _blankedWord = null;
+        _blankedShowAll = false;
         HiddenIndices = Array.Empty<int>();
     }
 }
